A region that reacts to a fixation does so once and then stays silent until a fixation lands elsewhere. For controls that act in steps, such as volume or rewind buttons, the viewer has to look away and back for every step, which is slow and tiring. Let callers optionally give a repeat interval when adding a region, by rectangle or by control, so its reaction fires again each time that interval passes while fixations stay inside. An interval of zero or less should be rejected. Time spent disabled must not count towards the wait. Regions added without an interval must behave as now.

The loop over the regions works on edges. For each region it works out whether the fixation is inside, compares that with the Reacted flag, and skips the region when the two agree. The reaction therefore runs only when inside turns from false to true, and the return to normal only when it turns back. Nothing in the region records when it last reacted, so there is no basis for a second reaction while the viewer keeps looking at the same place.

That is right for a toggle such as play and pause, where a second firing would undo the first. It is awkward for a control that moves in steps. The video form registers its rewind, volume down and volume up buttons through AddRegion, and with the present rule each step costs a glance away that is long enough to count as a fixation elsewhere, followed by a glance back. For somebody who controls the player by gaze alone, that is a lot of eye movement for a few steps.

The behaviour has to be a choice per region, because both sorts of button can live in one manager. A manager-wide switch would make play and pause flicker as soon as volume repeats. So the interval belongs to the region and is given when the region is added. I add an overload beside each of the two existing AddRegion methods rather than an extra parameter on them, which leaves their signatures exactly as they are. The old ones hand null to the shared add method, meaning a single reaction per visit.

The caller could build repetition itself with a timer started in the reaction and stopped in the return to normal. I don't favour that: the timer would keep firing with no regard to where the fixation is between the two callbacks, and every form would need its own copy of it. The manager already learns of each fixation and knows which region it falls in, so it is the natural place to decide that a repeat is due.

For measuring time I use a Stopwatch in each region. Counting fixations and multiplying by the sampling interval is the other candidate, but it assumes that every tick arrives on time and that every sample yields a fixation, and a UI timer promises neither. Elapsed time is what the caller means by an interval, and it doesn't drift when ticks are late. The repeat is still only checked when a fixation is processed, so it fires at the first such moment at or after the interval, not exactly on it.

Take a region of 0, 0, 100, 100 and a gaze resting at 50, 50. Under the present lines the first fixation finds inside true and Reacted false, so the reaction runs and Reacted becomes true. Every later fixation there finds true equal to true and continues, so after two seconds there has been one reaction. With an interval of 500 milliseconds, the first fixation reacts just the same and starts the clock. A fixation 480 milliseconds later still continues, since the repeat is not due. One at 500 milliseconds or slightly after gets past the condition, restarts the clock and runs the reaction again.

Now let the gaze move to 300, 300 and settle. Inside is false and Reacted is true, so the region returns to normal, as it does today. The new part of the condition requires inside, so a clock that has long passed its interval can't cause anything while the fixation is elsewhere. Coming back to 50, 50 is an ordinary first reaction and restarts the wait. The return to normal never repeats.

I restart the clock before the callback runs, not after it. A reaction may show a dialog or otherwise pump messages, and if another gaze sample were handled meanwhile, a clock still holding the old elapsed time would let the same repeat fire twice. The price is that intervals run from the start of one reaction to the start of the next, so a callback slower than the interval is followed by a repeat at the next fixation inside. That seems acceptable for button-like work.

Disabling needs care. The forms switch Enabled off and on, and a region can still be marked as reacted when that happens. With a free-running clock, ten seconds of being disabled would make a repeat due at once on return, though nobody has been dwelling on the button. Enabled therefore gets a backing field, and going from false to true restarts the wait of every region. Assigning true while it is already true does nothing extra, so a form that sets the same value repeatedly can't starve the repeats. The starting value stays true.

A short loss of fixation is a different matter. Eye tracking is noisy, and restarting the wait at every gap would make repeats irregular just when the viewer is holding still. I let the clock run on through such gaps: the next fixation inside the region repeats if the interval has passed. Only a fixation elsewhere ends the visit.

An interval of zero would fire at every fixation processed and a negative one has no meaning, so add throws ArgumentOutOfRangeException for both before it appends the region. The comparison with a null interval is false in C#, so the existing overloads pass straight through. The class comment should also mention repetition, as its present wording describes only the single reaction and the return.

Tests should pin down that a region without an interval still reacts once however long the gaze rests, and that one with a short interval reacts more than once and then gives a single return to normal when the gaze settles elsewhere. A third should disable the manager for longer than the interval and check that enabling it brings no immediate repeat. Zero and negative intervals should throw from both overloads. Since the clock is real, these tests need generous margins and should assert at least two reactions, not an exact count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Fixation gaze regions: a region reacts when a fixation is found inside it and returns to
-	/// normal when a fixation lands elsewhere. Callbacks run on the UI thread.
+	/// normal when a fixation lands elsewhere. A region added with a repeat interval reacts again
+	/// each time the interval passes while fixations stay inside it. Callbacks run on the UI thread.
 	/// </summary>
 	public class GazeFixationControlsManager : IDisposable, IGazeConsumer
 	{
@@ -18,6 +20,21 @@
 		{
 			public Action<int, RegionStateChangedEventArgs> Reaction, ReturnToNormal;
 			public bool Reacted;
+			/// <summary>
+			/// The time from one reaction to the next while fixations stay inside, null for a single reaction
+			/// </summary>
+			public TimeSpan? RepeatInterval;
+			/// <summary>
+			/// Runs since the last reaction, or since the manager was enabled again
+			/// </summary>
+			private readonly Stopwatch repeatWait = new Stopwatch();
+
+			public bool RepeatDue
+			{
+				get { return RepeatInterval.HasValue && repeatWait.Elapsed >= RepeatInterval.Value; }
+			}
+
+			public void RestartRepeatWait() { repeatWait.Restart(); }
 
 			public FixationRegion(Control control, System.Drawing.Rectangle? region) : base(control, region.HasValue ? region.Value.ToBrivaRixRectangle() : null, null) { }
 		}
@@ -41,17 +58,34 @@
 		/// <param name="region">The region in screen coordinates</param>
 		public int AddRegion(System.Drawing.Rectangle region, Action<int, RegionStateChangedEventArgs> reaction, Action<int, RegionStateChangedEventArgs> returnToNormal)
 		{
-			return add(new FixationRegion(null, region), reaction, returnToNormal);
+			return add(new FixationRegion(null, region), reaction, returnToNormal, null);
+		}
+
+		/// <param name="region">The region in screen coordinates</param>
+		/// <param name="repeatInterval">The reaction is repeated each time this interval passes while fixations stay inside; has to be positive</param>
+		public int AddRegion(System.Drawing.Rectangle region, Action<int, RegionStateChangedEventArgs> reaction, Action<int, RegionStateChangedEventArgs> returnToNormal, TimeSpan repeatInterval)
+		{
+			return add(new FixationRegion(null, region), reaction, returnToNormal, repeatInterval);
 		}
 
 		/// <param name="region">The region in the client coordinates of the control's parent, or null for the control's bounds</param>
 		public int AddRegion(Control control, System.Drawing.Rectangle? region, Action<int, RegionStateChangedEventArgs> reaction, Action<int, RegionStateChangedEventArgs> returnToNormal)
 		{
-			return add(new FixationRegion(control, region), reaction, returnToNormal);
+			return add(new FixationRegion(control, region), reaction, returnToNormal, null);
 		}
 
-		private int add(FixationRegion region, Action<int, RegionStateChangedEventArgs> reaction, Action<int, RegionStateChangedEventArgs> returnToNormal)
+		/// <param name="region">The region in the client coordinates of the control's parent, or null for the control's bounds</param>
+		/// <param name="repeatInterval">The reaction is repeated each time this interval passes while fixations stay inside; has to be positive</param>
+		public int AddRegion(Control control, System.Drawing.Rectangle? region, Action<int, RegionStateChangedEventArgs> reaction, Action<int, RegionStateChangedEventArgs> returnToNormal, TimeSpan repeatInterval)
 		{
+			return add(new FixationRegion(control, region), reaction, returnToNormal, repeatInterval);
+		}
+
+		private int add(FixationRegion region, Action<int, RegionStateChangedEventArgs> reaction, Action<int, RegionStateChangedEventArgs> returnToNormal, TimeSpan? repeatInterval)
+		{
+			if (repeatInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("repeatInterval", "The repeat interval has to be positive.");
+			region.RepeatInterval = repeatInterval;
 			region.Reaction = reaction;
 			region.ReturnToNormal = returnToNormal;
 			return GazeRegion.Append(ref regions, region);
@@ -64,7 +98,21 @@
 			GazeRegion.DrawAll(regions, g, pen, false, null);
 		}
 
-		public bool Enabled { get; set; } = true;
+		private bool enabled = true;
+		/// <summary>
+		/// Enabling again restarts the wait for repeated reactions, the time spent disabled does not count
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (value && !enabled)
+					foreach (FixationRegion r in regions)
+						r.RestartRepeatWait();
+				enabled = value;
+			}
+		}
 
 		public void Dispose()
 		{
@@ -88,9 +136,12 @@
 					return;
 				System.Drawing.Point position = locator.In(r);
 				bool inside = r.Contains(position);
-				if (inside == r.Reacted)
+				if (inside == r.Reacted && !(inside && r.RepeatDue))
 					continue;
 				r.Reacted = inside;
+				// before the callback, which may pump messages and let another sample in
+				if (inside)
+					r.RestartRepeatWait();
 				var action = inside ? r.Reaction : r.ReturnToNormal;
 				if (action != null)
 					action(r.Id, r.Args(position));
